A scheduled backup's state is refreshed as a unit, but anything watching it can only follow the paused flag, the error and the scan state as separate values that are written one after another. A watcher that reacts to one of them can catch the object halfway through a refresh, and it has no record of what the values were before.

Watchers should be told once per refresh, after all three values have settled, and be able to learn what each value was beforehand. A refresh that changes nothing should stay silent. Existing callers and the existing properties must behave as they do now.

RefreshState is the point where a scheduled backup takes on new values. When a record is given, Paused and Error are taken from it, and after that ScanState is always assigned, falling back to NotRequested when the caller passes no scan state. These are separate assignments, so there are moments inside the method when the object holds a mix of new and old values. Each property probably announces its own change as it is set, which means code reacting to Paused can run before the others have caught up.

The second half of the need is history. Once the assignments are done, the old values are gone. A watcher that wants to tell "just resumed" from "was already running" has to keep its own copy of the previous values and update it in step with every notification. That bookkeeping belongs with the object that performs the transition, because only RefreshState knows where one refresh starts and ends.

I want a single event, StateRefreshed, raised at the end of RefreshState. The method notes Paused, Error and ScanState on entry, does its assignments exactly as today, and compares. If any of the three differs, it raises the event once with the earlier values in the arguments. The new values need no copy there, because the sender already holds them when the handler runs. The arguments type has get-only properties, so one handler cannot alter what the next one sees.

One alternative is to reorder the assignments, but any order still leaves a moment when some values are new and others old. Another is to hold back the individual property notifications until the end. That would change what present observers receive and when, and it would still not tell them the earlier values. An added event leaves the existing properties alone. A derived status property would need a ranking between paused, failed and scanning, and nothing here says which of those should win.

Take a backup with Paused true and ScanState NotRequested, refreshed with a record whose IsPaused is false and whose error is the same, and with no scan state passed. Today Paused becomes false, ScanState is assigned NotRequested again, and nothing marks the refresh as a whole. With the event in place the final values are identical, and StateRefreshed fires once with PreviousPaused true and PreviousScanState NotRequested, while the sender already reads Paused as false. Calling RefreshState() with no arguments on that same object right afterwards changes nothing, so the event does not fire.

The null record case deserves care. RefreshState() leaves Paused and Error alone but still pushes ScanState back to NotRequested. If a scan state other than NotRequested was set before, that is a real change and the event has to fire, with the earlier scan state in PreviousScanState and the other two previous values equal to the current ones. Comparing all three values after the assignments covers this without a separate branch for the null record.

The constructor's starting values raise nothing, since nobody can have subscribed by then. With no subscribers the null-conditional call does nothing, so code that never uses the event sees no difference. A handler that throws will let its exception out of RefreshState, but only after all three values are in place. I add no locking: overlapping refreshes from different threads are no safer than before, and whether they happen at all still has to be checked. The event sits on the class and not on IScheduledBackupTransferState, which is workable because GlobalBackupTransferState constructs the class directly; widening the interface can follow if a consumer needs it.

Tests should pin down four things: a record that changes both Paused and Error gives exactly one event; a handler reading the sender sees all the new values; a repeated identical refresh gives none; and a null record that resets ScanState gives one event with the right previous scan state.

@@ -1,3 +1,4 @@
+using System;
 using Amazon.CloudDrive.Database;
 using Amazon.CloudDrive.Database.ManualUpload;
 using Amazon.CloudDrive.Services.Schedules;
@@ -17,6 +18,12 @@
         private bool _paused;
         private ScheduleError _error;
         private ScanRequestState _scanState;
+
+        /// <summary>
+        /// Raised at most once per call to <see cref="RefreshState"/>, after every value has been
+        /// updated, and only if at least one of them changed. The sender holds the new values.
+        /// </summary>
+        public event EventHandler<ScheduledBackupRefreshedEventArgs> StateRefreshed;
 
         public ScheduledBackupTransferState([NotNull] string scheduleId,
                                             [NotNull] string path,
@@ -54,6 +61,10 @@
         /// <inheritdoc />
         public void RefreshState(IScheduleRecord record = null, ScanRequestState scanRequestState = ScanRequestState.NotRequested)
         {
+            var previousPaused = Paused;
+            var previousError = Error;
+            var previousScanState = ScanState;
+
             // A null record leaves Paused and Error unchanged; only ScanState is always
             // overwritten.
             if (record != null)
@@ -65,7 +76,33 @@
             // ScanState is overwritten even when no scan state is passed; it then falls back to
             // NotRequested.
             ScanState = scanRequestState;
+
+            if (previousPaused != Paused || previousError != Error || previousScanState != ScanState)
+            {
+                StateRefreshed?.Invoke(this,
+                    new ScheduledBackupRefreshedEventArgs(previousPaused, previousError, previousScanState));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the values a scheduled backup had before a refresh changed at least one of them.
+    /// </summary>
+    public class ScheduledBackupRefreshedEventArgs : EventArgs
+    {
+        public ScheduledBackupRefreshedEventArgs(bool previousPaused,
+                                                 ScheduleError previousError,
+                                                 ScanRequestState previousScanState)
+        {
+            PreviousPaused = previousPaused;
+            PreviousError = previousError;
+            PreviousScanState = previousScanState;
         }
 
+        public bool PreviousPaused { get; }
+
+        public ScheduleError PreviousError { get; }
+
+        public ScanRequestState PreviousScanState { get; }
     }
 }
